Packet capture keeps every received packet in an unbounded in-memory queue until the parser thread gets to it. When DataArrived handlers are slow or block, for example while the UI is busy, memory grows without limit during heavy traffic. The hand-off also has a gap: if the capture is disposed before its background loop has started, the parsing thread waits forever. Capture should hold only a bounded backlog, whose size callers can set through MaxPending before Start. Excess packets should be dropped and reported through DroppedCount, and both worker threads must always finish when the session ends.

Today Start binds the socket and queues Core. Core creates the _syncer manual-reset EventWaitHandle and a local Queue<byte[]>, then queues DataProc with that queue. From then on it copies every received packet into the queue under a lock, bumps _packCount and calls _syncer.Set(). DataProc waits on the event, dequeues under the same lock, and relies on Dequeue throwing on an empty queue to notice a late Set. It reads _packCount outside the lock to decide whether to Reset and wait again, and it stops when it sees a null _socket.

The first problem is that nothing bounds the queue. Core never waits for DataProc, which is right because a raw socket in receive-all mode must be drained quickly. But DataProc runs the DataArrived handlers inline through Receive and OnTCPPacketArrival. Any slow or blocking handler therefore lets the queue grow by one array per packet with no limit. The program does have a test whose handler blocks on a wait while capture runs, so handlers that stall are expected. Take a handler that stalls for a second while 10,000 packets arrive. Today the queue holds 10,000 arrays and PackCount reads 10,000, and the count keeps rising as long as the stall lasts.

The second problem is the start-up race. _syncer is created inside Core, and Dispose only calls Set when _syncer is not null. If Dispose runs after Start but before the pool thread has entered Core, Dispose sees a null _syncer and sets nothing. Core then creates the event, queues DataProc, and finds _socket null so its loop never runs. DataProc's first _syncer.WaitOne() never returns, and a pool thread stays parked for good. The rethrow path has a similar weakness: when Core throws after its twelfth consecutive error, nothing wakes DataProc either.

I want one structure that gives me a bound and a clean end signal at once, and BlockingCollection<byte[]> from System.Collections.Concurrent does both. I create it with a ConcurrentQueue and a bounded capacity. Core adds with TryAdd, which never blocks and returns false when the collection is at its bound; in that case the packet is dropped and _dropCount is incremented with Interlocked. DataProc just enumerates GetConsumingEnumerable(), which blocks while the collection is empty and ends once it is marked complete and drained. The event, the lock, the exception-driven empty check and the recheck after Reset all go away, and so does the unlocked read of _packCount.

I considered keeping the queue and event and adding a size check before Enqueue. That would bound memory but keep every race the current comments work hard to explain, and it would still not fix the parked DataProc. I also considered making Core block when the collection is full, using Add instead of TryAdd. Then a stalled handler would stop Core from reading, and the kernel would drop packets silently in the socket buffer instead. Dropping in user space and counting the drops is better, because the count tells the user something was lost.

Who ends the session matters. Only Core calls CompleteAdding, from a finally block around its receive loop. That way the collection is completed however the loop ends: the quiet break after Dispose, the rethrow after twelve consecutive SocketExceptions, or any other exception out of Receive. Dispose itself does not touch the collection. If Dispose completed it while Core was in the middle of TryAdd, TryAdd would throw InvalidOperationException on the pool thread. The rethrow keeps its current behaviour; the finally only guarantees that DataProc is released first.

Start now creates the collection before queuing Core, stores it in _pending and passes it to Core as the state object. Core passes the same instance on to DataProc. Because the collection exists before either thread runs, the Dispose-before-Core race disappears. Core sees _socket null, skips the loop, runs its finally, and DataProc's enumeration ends at once. Start also resets _dropCount, so the drop count belongs to the session that is running.

PackCount keeps its name, its type and its meaning, the number of packets received and not yet taken by DataProc. It now reads the Count of the current collection and returns 0 before the first Start. The main form keeps displaying it unchanged. In the stalled-handler example with the default bound of 4096, PackCount stops at 4096 and DroppedCount reads 5904 instead of the queue growing to 10,000. DroppedCount is read with Volatile.Read because Core updates it from another thread.

The bound gets a default constant of 4096 and a MaxPending property. Its setter rejects values below 1 with ArgumentOutOfRangeException, since BlockingCollection would throw for those anyway and failing at the setter is clearer. Start reads the value when it creates the collection, so changing it mid-session applies from the next Start. At typical segment sizes 4096 packets is a few megabytes. The worst case of 4096 maximum-size datagrams is large but finite, which is the point. Callers that construct with new RawSocket() and never touch MaxPending get the default and otherwise behave as before.

DataProc keeps its existing stop rule. Today it leaves its loop as soon as it sees a null _socket and does not drain what is left in the queue. Dispose has already cleared DataArrived by then, so draining would only parse packets nobody hears about. The new loop checks _socket at the top of each iteration and breaks on null. A handler that is blocked when Dispose runs therefore finishes its current call and the thread ends on the next iteration.

Dispose loses the _syncer.Set() and the Thread.Sleep(10) that followed it. Both existed only to wake DataProc and give it a moment to notice the null socket. Now closing the socket makes Core's blocked Receive fail, Core breaks and completes the collection, and DataProc ends through the enumeration. The trailing comment about leaving _syncer to the collector becomes one about _pending. The collection is deliberately not disposed, because the worker threads may still be using it and PackCount reads its Count after Dispose. The class header, the Core summary and the Dispose summary all describe the event hand-off, so I rewrite them to match. The byte copy in Core becomes a Buffer.BlockCopy, which does the same copy of revSize bytes.

Tests should pin down several things. A handler that blocks while more than MaxPending packets arrive leaves PackCount at MaxPending and a positive DroppedCount. Dispose with a handler blocked does not hang, and the handler's thread ends after it is released. MaxPending rejects 0 and negative values. PackCount and DroppedCount read 0 on a fresh instance. Start still returns false after Dispose when binding fails, since CreateAndBindSocket is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Captures IPv4 packets on one local interface through a raw socket in receive-all mode, and
- * raises DataArrived for TCP segments that carry data. Start binds the socket and queues Core on
- * the thread pool. Core queues DataProc, then copies each received packet into a shared queue and
- * signals _syncer. DataProc drains the queue and parses each packet through Receive. _packCount
- * counts queued packets under the queue lock. A null _socket is the stop signal both loops poll,
- * and Dispose sets it before closing the socket.
+ * raises DataArrived for TCP segments that carry data. Start binds the socket, creates the
+ * bounded pending collection for the session and queues Core on the thread pool with it. Core
+ * queues DataProc, then copies each received packet into the collection, dropping and counting
+ * packets that arrive while it is full. DataProc consumes the collection and parses each packet
+ * through Receive. Core marks the collection complete when its loop ends for any reason, which
+ * is what lets DataProc finish. A null _socket is the stop signal both loops check, and Dispose
+ * sets it before closing the socket.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,10 +26,16 @@
         /// largest IPv4 packet.
         /// </summary>
         private const int receive_buf_size = 65535;
+        /// <summary>
+        /// Default for MaxPending: packets held between Core and DataProc before new ones are
+        /// dropped.
+        /// </summary>
+        private const int default_max_pending = 4096;
         private Socket _socket;
         public event DataArrivedEventHandler DataArrived;
-        private EventWaitHandle _syncer;
-        private int _packCount;
+        private BlockingCollection<byte[]> _pending;
+        private int _dropCount;
+        private int _maxPending = default_max_pending;
         /// <summary>
         /// 启动捕获监听功能
         /// </summary>
@@ -42,7 +51,12 @@
                 return false;
             }
 
-            ThreadPool.QueueUserWorkItem(Core);
+            // The collection exists before Core is queued, so a Dispose that runs before Core
+            // starts still leads Core to complete it and DataProc to finish.
+            var pending = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>(), _maxPending);
+            Interlocked.Exchange(ref _dropCount, 0);
+            _pending = pending;
+            ThreadPool.QueueUserWorkItem(Core, pending);
             return true;
         }
         public IPAddress BindIP
@@ -51,101 +65,114 @@
             get;private set;
         }
         /// <summary>
-        /// _syncer is created here before DataProc is queued, so DataProc never finds it null.
+        /// Runs one capture session against the collection Start created for it. The finally block
+        /// marks that collection complete however the loop ends, including the rethrow below, so
+        /// DataProc always finishes instead of waiting for packets that will never come.
         /// </summary>
         void Core(object s)
         {
             byte[] buf = new byte[receive_buf_size];
-            Queue<byte[]> dataPool=new Queue<byte[]>();
-            _syncer=new EventWaitHandle(false, EventResetMode.ManualReset);
-       
-            ThreadPool.QueueUserWorkItem(DataProc,dataPool);
+            var pending = (BlockingCollection<byte[]>) s;
+
+            ThreadPool.QueueUserWorkItem(DataProc, pending);
             int revSize = 0;
             int errorCount=0;
-            while (_socket != null)
-            {
-                try
-                {
-                    revSize = _socket.Receive(buf, SocketFlags.None);
-                    errorCount = 0;
-                }
-                catch (SocketException)
-                {
-                    // A null socket means Dispose closed it, which is what made Receive fail, so
-                    // the loop ends quietly.
-                    if (_socket == null)
-                        break;
-                    // Consecutive errors are skipped until the twelfth, which is rethrown on the
-                    // pool thread; any successful read resets the count.
-                    if (errorCount++ > 10)
-                        throw;
-
-                    continue;
-                }
-                if (revSize == 0)
-                    continue;
-                // Copies only the received bytes into a new array because buf is overwritten by
-                // the next Receive.
-                var tempBuf = new byte[revSize];
-                for (int i = 0; i < revSize; i++)
-                {
-                    tempBuf[i] = buf[i];
-                }
-                lock (dataPool)
-                {
-                    dataPool.Enqueue(tempBuf);
-                    _packCount++;
-                }
-                // Set after the lock is released, so DataProc may already have taken this packet
-                // and later wake to an empty queue, which it handles.
-                _syncer.Set();
-               
-            }
-
-        }
+            try
+            {
+                while (_socket != null)
+                {
+                    try
+                    {
+                        revSize = _socket.Receive(buf, SocketFlags.None);
+                        errorCount = 0;
+                    }
+                    catch (SocketException)
+                    {
+                        // A null socket means Dispose closed it, which is what made Receive fail, so
+                        // the loop ends quietly.
+                        if (_socket == null)
+                            break;
+                        // Consecutive errors are skipped until the twelfth, which is rethrown on the
+                        // pool thread; any successful read resets the count.
+                        if (errorCount++ > 10)
+                            throw;
+
+                        continue;
+                    }
+                    if (revSize == 0)
+                        continue;
+                    // Copies only the received bytes into a new array because buf is overwritten by
+                    // the next Receive.
+                    var tempBuf = new byte[revSize];
+                    Buffer.BlockCopy(buf, 0, tempBuf, 0, revSize);
+                    // TryAdd never blocks: while DataProc is behind and the collection is at its
+                    // bound, the packet is dropped and counted so Receive keeps draining the socket.
+                    if (!pending.TryAdd(tempBuf))
+                    {
+                        Interlocked.Increment(ref _dropCount);
+                    }
+                }
+            }
+            finally
+            {
+                // Only Core completes the collection, so TryAdd above never meets a completed one.
+                pending.CompleteAdding();
+            }
+
+        }
+        /// <summary>
+        /// Packets received and still waiting for DataProc in the current session; 0 before the
+        /// first Start.
+        /// </summary>
         public int PackCount
         {
             get
             {
-                return _packCount;
-            }
-        }
+                var pending = _pending;
+                return pending == null ? 0 : pending.Count;
+            }
+        }
+        /// <summary>
+        /// Packets the current session dropped because the pending collection was full. Start
+        /// resets it.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                return Volatile.Read(ref _dropCount);
+            }
+        }
+        /// <summary>
+        /// Bound on packets held for DataProc. Start reads it, so a change applies from the next
+        /// session on.
+        /// </summary>
+        public int MaxPending
+        {
+            get
+            {
+                return _maxPending;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPending = value;
+            }
+        }
+        /// <summary>
+        /// Consumes the session's collection until Core marks it complete. A null _socket means
+        /// Dispose ran; packets still pending then stay unparsed, since DataArrived is cleared.
+        /// </summary>
         void DataProc(object s)
         {
-            Queue<byte[]> q = (Queue<byte[]>) s;
-            _syncer.WaitOne();
-            do
-            {
-                byte[] dataPack = null;
-                try
-                {
-                    lock (q)
-                    {
-                        // _packCount drops only when Dequeue succeeds; on an empty queue Dequeue
-                        // throws and dataPack stays null.
-                        dataPack = q.Dequeue();
-                        _packCount--;
-                    }
-                }catch
-                {
-                    // An empty queue after a late Set: stop if stopped, else wait for the next packet.
-                    if (_socket == null)
-                        break;
-                }
-
-                if (dataPack != null)
-                    Receive(dataPack,dataPack.Length);
-                
-                if(_packCount<=0)
-                {
-                    _syncer.Reset();
-                    // A packet queued, or a stop, between the check and the Reset would otherwise wait for the next packet.
-                    if (_packCount <= 0 && _socket != null)
-                        _syncer.WaitOne();
-                }
-
-
-            } while (_socket!=null);
+            var pending = (BlockingCollection<byte[]>) s;
+            foreach (var dataPack in pending.GetConsumingEnumerable())
+            {
+                if (_socket == null)
+                    break;
+                Receive(dataPack, dataPack.Length);
+            }
         }
 
         /// <summary>
@@ -277,9 +304,9 @@
         }
         
         /// <summary>
-        /// Clearing DataArrived first stops further events; setting _syncer wakes a waiting
-        /// DataProc so it sees the null socket, and closing the socket makes a blocked Receive in
-        /// Core fail.
+        /// Clearing DataArrived first stops further events; closing the socket makes a blocked
+        /// Receive in Core fail, and Core then marks the pending collection complete, which ends
+        /// DataProc.
         /// </summary>
         public void Dispose()
         {
@@ -289,9 +316,6 @@
 
                 var tmp = _socket;
                 _socket = null;
-                if(_syncer!=null)
-                _syncer.Set();
-                Thread.Sleep(10);
                 // Shutdown on the unconnected raw socket may report NotConnected; ignoring it lets
                 // Close and Dispose still run.
                 try
@@ -303,7 +327,8 @@
                 }
                 tmp.Close();
                 tmp.Dispose();
-                // _syncer is left to the collector: the worker threads may still use it after this returns.
+                // _pending is left to the collector: the worker threads may still use it after this
+                // returns, and PackCount still reads it.
             }
 
         }
